Rijndael_Decrypt pulls the plaintext out of the cipher stream with a single Read call and then guesses the text's length by scanning back for the last non-zero byte. A stream is allowed to hand back fewer bytes than asked for, so longer values can come back cut short. Plaintext that really ends in zero bytes also loses them. The key and IV derivation is copied line for line into both Rijndael methods and could drift apart. Decryption should return exactly the bytes that were encrypted. Existing ciphertext and keys must keep working unchanged.

The Rijndael pair is what Str_Encrypt and Str_Decrypt run on, and the program uses it for nearly every value in its system settings. The unit name, address, phone and fax numbers, FTP server, user and password, and the two FTP ports all go through Str_Decrypt. The port strings then go straight into Convert.ToInt32. A decrypted value that comes back short is not a cosmetic problem. It corrupts settings or throws at startup.

At present Rijndael_Decrypt decodes the Base64 into cryptoValues and wraps it in a MemoryStream and a CryptoStream. It allocates outValues with the same length as the ciphertext and calls csEncrypt.Read(outValues, 0, outValues.Length) once, ignoring the return value. It then walks backwards from the end of outValues to the last byte above zero and takes that index plus one as the length. The remaining bytes go to GB18030 decoding, or "" comes back when nothing non-zero is found.

Two assumptions sit in that. The first is that one Read fills the buffer with the entire plaintext. The Stream contract only promises that Read returns at least one byte while data remains. A decrypting CryptoStream probably holds back the final block until it knows the input has ended, so it can strip the padding. On runtimes that return as soon as some output is ready, a first Read can therefore deliver everything except the last block. Take a 20-byte plaintext, which encrypts to 32 bytes. A first Read might hand back only the first 16 plaintext bytes, and the current code would decode those and silently drop the last four. The second assumption is that the plaintext's length can be read off the buffer's trailing zeros. The method's own comment admits this is wrong for plaintext that ends in zero bytes. It also wastes the one piece of information that is exact, the count the stream reports.

The fix for both is to keep calling Read at the next offset until it returns zero or the buffer is full, and add up what it returns. That total is the real plaintext length, so GB18030 decoding runs over outValues from 0 to total and the backward scan can go. With PKCS7 padding, which is the default these methods rely on, the plaintext is always at least one byte shorter than the ciphertext. The loop therefore always reaches the Read that returns zero. That is also the call where the stream checks the padding, so a wrong key or damaged ciphertext still raises the same cryptographic exception it raises today, and nothing is swallowed.

I considered keeping the trailing-zero trim on top of the loop, to change as little as possible. That would keep the second defect for no gain. Text stored by this program is GB18030, and GB18030 produces a zero byte only for an actual NUL character. Every value a caller passes today decodes exactly as before. Only strings that genuinely end in NUL now round-trip instead of losing those characters. Callers will notice that difference, and the task asks for it.

Example one is the port string "21". It encodes to the two bytes 0x32 0x31 and encrypts to one 16-byte block. Today the buffer is 16 bytes, the single Read fills the first two, the scan stops at index 1 and sets rInt to 2, and the result is "21". With the loop, the reads add up to 2, the next Read returns zero, total is 2 and the result is "21" again. So Convert.ToInt32 sees exactly what it sees now.

Example two is "A" followed by a NUL, the bytes 0x41 0x00. Today the scan skips the zero and returns "A". With the new lines total is 2 and the string returned is "A" followed by the NUL. The empty string encrypts to a single padding block. Both today and afterwards the reads yield nothing, and "" comes back, so the else branch that sets outString to "" stays.

The second half of the work is the key and IV derivation, which exists twice. Both methods turn strkey into ASCII bytes and copy them into a 32-byte key. If strkey.Length is below 32 they fill the rest with source[0], then copy the first 16 key bytes into the IV. The two copies are already written slightly differently, with different blank lines and `(16)` against `16`. The comment in Rijndael_Decrypt has to warn that they must stay identical. One change to either copy and every stored setting becomes unreadable. I want one private static method that takes strkey and hands back the key and IV through out parameters, called from both sides.

The helper has to reproduce the current derivation byte for byte, because the database already holds ciphertext made with it. It keeps the ASCIIEncoding, the Array.Copy of source.Length bytes, and the padding that starts at strkey.Length, not at the byte count. For ASCII encoding those two counts are the same anyway, since every character becomes one byte. The IV stays the first 16 key bytes. The failure cases stay too. A key longer than 32 bytes still makes Array.Copy throw, and an empty key still throws on source[0]. The comments that describe this move into the helper with the code they describe. Any stricter validation would change what callers get, and nothing here asks for it.

Rijndael_Encrypt then loses its local ASCIIEncoding and its derivation block and gets key and IV from the helper. Its stream handling, the GB18030 encoding of values and the Base64 of msEncrypt.ToArray() stay as they are. Its output stays bit for bit the same, which matters because Rijndael_Decrypt must still read everything written before. In Rijndael_Decrypt the declarations shrink accordingly. rInt and kk go, and a running total and a per-call read count come in. The key and IV locals are declared without arrays of their own, since the helper allocates them.

I am leaving the DES pair alone. DES_Decrypt reads with StreamReader.ReadToEnd, which already loops internally, so it does not share the single-Read problem. Its return of "0" on failure is a documented behaviour that callers may rely on. Str_Encrypt, Str_Decrypt and strEncryptKey keep their names and bodies. The file header needs a line mended, because it should now say that the Rijndael key and IV come from one shared place and that decryption returns every decrypted byte.

A test should pin several things. A fixed key and plaintext must produce Base64 from Rijndael_Encrypt identical to what the current code produces, which proves stored data stays readable. Round trips through Str_Encrypt and Str_Decrypt should cover the empty string, a short ASCII value such as "21", Chinese text, and a value long enough to span several 16-byte blocks.

The tests should also check a plaintext whose length is an exact multiple of 16 and one that ends in a NUL character, the only case whose result changes. They should check that a key of 33 characters and an empty key still throw as they do now. Finally, decrypting with the wrong key should still raise an exception rather than return garbage or a truncated string.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with symmetric ciphers and returns ciphertext as Base64.
  * DES_Encrypt and DES_Decrypt take a caller-supplied key and share a fixed IV. The Rijndael pair
- * derive a 32-byte key and a 16-byte IV from a key string. Str_Encrypt and Str_Decrypt pass the
- * shared static key to the Rijndael pair, so the key must be the same for both calls. Native
+ * derive a 32-byte key and a 16-byte IV from a key string in one shared place, and decryption
+ * reads the cipher stream to its end and keeps every decrypted byte. Str_Encrypt and Str_Decrypt
+ * pass the shared static key to the Rijndael pair, so the key must be the same for both calls. Native
  * routines from a DLL are also declared but are not called here.
  */
 using System;
@@ -98,13 +99,89 @@
 
         public static string Rijndael_Encrypt(string values, string strkey)
         {
+            byte[] x;
+
+            byte[] key;
+            byte[] IV;
+
+            RijndaelManaged aesEncryption = new RijndaelManaged();
+            // Key and IV come from the same helper Rijndael_Decrypt uses, so the two can't drift apart.
+            DeriveRijndaelKeyAndIV(strkey, out key, out IV);
+
+            MemoryStream msEncrypt = new MemoryStream();
+            CryptoStream csEncrypt = new CryptoStream(msEncrypt, aesEncryption.CreateEncryptor(key, IV), CryptoStreamMode.Write);
+
+            // Plaintext is encoded as GB18030, so decryption must use the same encoding.
+            x = Encoding.GetEncoding("GB18030").GetBytes(values);
+
+            csEncrypt.Write(x, 0, x.Length);
+            csEncrypt.FlushFinalBlock();
+
+            return Convert.ToBase64String(msEncrypt.ToArray(), 0, Convert.ToInt32(msEncrypt.Length));
+
+        }
+        public static string Rijndael_Decrypt(string values, string strkey)
+        {
+
+            RijndaelManaged aesDecryption = new RijndaelManaged();
+            int total;
+            int read;
+
+            byte[] key;
+            byte[] IV;
+            byte[] cryptoValues;
+            byte[] outValues;
+            string outString;
+            // Shares the derivation with Rijndael_Encrypt, so the key and IV always match.
+            DeriveRijndaelKeyAndIV(strkey, out key, out IV);
+
+            cryptoValues = Convert.FromBase64String(values);
+            ICryptoTransform Desencryptor = aesDecryption.CreateDecryptor(key, IV);
+            MemoryStream msEncrypt = new MemoryStream(cryptoValues);
+
+            CryptoStream csEncrypt = new CryptoStream(msEncrypt, Desencryptor, CryptoStreamMode.Read);
+
+            // Ciphertext is never shorter than the plaintext, so this buffer is large enough.
+            outValues = new byte[cryptoValues.Length];
+
+            // A single Read may return fewer bytes than are available, so keep reading until the
+            // stream reports its end or the buffer is full; total is the real plaintext length.
+            total = 0;
+            while (total < outValues.Length)
+            {
+                read = csEncrypt.Read(outValues, total, outValues.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            // Only the bytes actually decrypted are decoded, so plaintext ending in zero bytes keeps them.
+            if (total > 0)
+            {
+                outString = Encoding.GetEncoding("GB18030").GetString(outValues, 0, total);
+            }
+            else
+            {
+                outString = "";
+
+            }
+
+            return outString;
+
+        }
+
+        /// <summary>
+        /// Builds the 32-byte key and 16-byte IV that Rijndael_Encrypt and Rijndael_Decrypt share.
+        /// </summary>
+        private static void DeriveRijndaelKeyAndIV(string strkey, out byte[] key, out byte[] IV)
+        {
             ASCIIEncoding TextConverter = new ASCIIEncoding();
-            byte[] x;
-
-            byte[] key = new byte[32];
-            byte[] IV = new byte[16];
-
-            RijndaelManaged aesEncryption = new RijndaelManaged();
+
+            key = new byte[32];
+            IV = new byte[16];
+
             // Array.Copy throws if strkey is longer than 32 ASCII bytes.
             byte[] source = TextConverter.GetBytes(strkey);
             Array.Copy(source, 0, key, 0, source.Length);
@@ -113,119 +190,17 @@
             // bytes; an empty strkey throws on source[0].
             if (strkey.Length < 32)
             {
-
                 for (int i = strkey.Length; i < 32; i++)
                 {
-
                     key[i] = source[0];
-
                 }
             }
 
-
-
             // The IV is the first 16 key bytes, matching Rijndael's default 128-bit block.
-            for (int jj = 0; jj < (16); jj++)
-            {
-
-
+            for (int jj = 0; jj < 16; jj++)
+            {
                 IV[jj] = key[jj];
-
-            }
-
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, aesEncryption.CreateEncryptor(key, IV), CryptoStreamMode.Write);
-
-            // Plaintext is encoded as GB18030, so decryption must use the same encoding.
-            x = Encoding.GetEncoding("GB18030").GetBytes(values);
-
-            csEncrypt.Write(x, 0, x.Length);
-            csEncrypt.FlushFinalBlock();
-
-            return Convert.ToBase64String(msEncrypt.ToArray(), 0, Convert.ToInt32(msEncrypt.Length));
-
-        }
-        public static string Rijndael_Decrypt(string values, string strkey)
-        {
-
-            ASCIIEncoding TextConverter = new ASCIIEncoding();
-            RijndaelManaged aesDecryption = new RijndaelManaged();
-            int rInt;
-
-            byte[] key = new byte[32];
-            byte[] IV = new byte[16];
-            byte[] kk;
-            byte[] cryptoValues;
-            byte[] outValues;
-            string outString;
-            // Key and IV derivation must stay identical to Rijndael_Encrypt's or decryption fails.
-            byte[] source = TextConverter.GetBytes(strkey);
-            Array.Copy(source, 0, key, 0, source.Length);
-
-
-
-            if (strkey.Length < 32)
-            {
-
-                for (int i = strkey.Length; i < 32; i++)
-                {
-
-                    key[i] = source[0];
-
-                }
-            }
-
-            for (int jj = 0; jj < 16; jj++)
-            {
-
-                IV[jj] = key[jj];
-
-            }
-
-            cryptoValues = Convert.FromBase64String(values);
-            ICryptoTransform Desencryptor = aesDecryption.CreateDecryptor(key, IV);
-            MemoryStream msEncrypt = new MemoryStream(cryptoValues);
-
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, Desencryptor, CryptoStreamMode.Read);
-
-            // Ciphertext is never shorter than the plaintext, so this buffer is large enough;
-            // unused bytes stay zero.
-            outValues = new byte[cryptoValues.Length];
-
-            csEncrypt.Read(outValues, 0, outValues.Length);
-
-
-            // Scans backwards for the last non-zero byte and sets rInt to its index plus one, e.g.
-            // [41,42,0,0] gives 2. If every byte is zero, rInt ends at -1 and "" is returned.
-            // Plaintext that really ends in zero bytes loses them.
-            for (rInt = outValues.Length - 1; rInt >= 0; rInt--)
-            {
-
-                if (outValues[rInt] > 0x00)
-                {
-                    rInt++;
-                    break;
-                }
-
-            }
-
-            if (rInt > 0)
-            {
-
-                kk = new byte[rInt];
-
-                Array.Copy(outValues, 0, kk, 0, rInt);
-
-                outString = Encoding.GetEncoding("GB18030").GetString(kk, 0, kk.Length);
-            }
-            else
-            {
-                outString = "";
-
-            }
-
-            return outString;
-
+            }
         }
         #endregion
 
